COMProxyDialogControl picks its dialog from the function kind given in the first SetParameter call and then stays with it. If a client calls SetParameter again with another function kind before showing the dialog, the new parameters go to the dialog chosen for the old kind, so the wrong dialog appears with no error. A later SetParameter with a different kind should select the dialog for that kind. The Excel application and parameter strings already supplied should carry over, and a failed change should leave the earlier dialog usable. Repeated calls with the same kind should keep their dialog.

SetParameter asks ProxyDialogFactory for a proxy only when m_ProxyDlgCtrl is null. Once a proxy exists, the FuncKind in the incoming form_range_info is never read. The whole object is just forwarded to whichever proxy was made first. The comment in that branch says as much: a later SetParameter with a different FuncKind still goes to the first proxy. For a control whose header describes it as forwarding to a dialog chosen by function kind, that is a real gap, and it is a silent one.

Take a client that calls SetParameter with FuncKind 1, changes its mind and calls it again with FuncKind 2. Today the first call creates the proxy for 1, the second sends the kind 2 parameters to that same proxy, and PShowDialog shows the dialog for 1. With the new behaviour the second call sees that 2 differs from the remembered 1, builds the proxy for 2, gives it the parameters and drops the old one, so PShowDialog shows the dialog for 2. If both calls carry 1, the comparison finds no difference and the existing proxy receives the second set of parameters, exactly as now.

To compare kinds I have to remember which one the current proxy was created for, so the control gains a private field for it, set wherever a proxy is put in place. Comparing the enum value is better than comparing proxy types. Two kinds could share a proxy class and still be set up differently, and the factory's own mapping should not be second-guessed here.

Simply creating a new proxy is not enough. SetExcelApplication and AddParameterString hand their values straight to the current proxy and the control keeps nothing, so a replacement would start without them. Say a client selects kind 1, sets the Excel application, adds a string "Title" with value "A", and then selects kind 2. Today the one proxy holds all of that. A bare replacement would lose the application and the string. So I record the application and each name/value pair after the proxy has accepted them, and give them to the new proxy as part of the switch.

Another option is to refuse a changed kind with an exception, or to ask clients to repeat every call after changing it. Both push the bookkeeping onto COM clients, and the second still needs the control to signal that a switch happened. Carrying the values over means a client that sends them once keeps working whichever order it settles the kind in. All the new members are private, so nothing is added to what COM clients can call.

The replacement gets SetParameter first, then the application, then the strings in the order they were added. The header says SetParameter must come first, so I keep to that order on the fresh proxy. Keeping every pair, even when a name repeats, reproduces the same sequence of calls instead of guessing how a proxy treats duplicates. A null application is not passed on, since a new proxy has presumably never had one set.

Failure needs care, because creating and filling a proxy can probably throw. I prepare the new one in a local variable and only assign it to m_ProxyDlgCtrl once every call has succeeded. If one throws, the new proxy is disposed, the exception reaches the client, and the old proxy, its kind and the recorded values stay as they were. The client can show the old dialog or try again. The old proxy is disposed last, after the new one is in place. This does mean a switch can raise an error where the present code would not, for example if the new dialog rejects a string meant for the other one. I prefer that to dropping the string quietly.

PShowDialog already disposes the proxy and sets the field to null when it returns normally. The recorded application and strings must be cleared at the same point, otherwise values from one showing would leak into a switch made during the next. Clearing them also stops the control from holding on to the Excel object longer than the proxy needs it. If showing throws, the proxy stays set, so the records stay too.

Two smaller effects follow from reading FuncKind on every call. Values with no matching member, such as 9, still get the factory's default proxy, and going from 9 to another unmatched value replaces one default proxy with another, with the values carried over. A null form_range_info now fails in the control even when a proxy already exists, instead of being passed on to it. It already fails that way on the first call.

A test should pin the switch from one kind to another, with the application and strings arriving at the second proxy in order and the first being disposed. It should also check that the same kind keeps its proxy, that a failed switch leaves the first usable, and that nothing recorded survives a completed PShowDialog. It is still worth checking that the factory returns a separate proxy per call, since the old one is disposed after the new one is ready.

@@ -1,11 +1,14 @@
 /*
  * Exposes a COM-visible dialog control that forwards each call to a single proxy dialog chosen by
  * function kind. SetParameter must come first. On first use it creates the proxy through
- * ProxyDialogFactory. Every other method throws RemotingException while no proxy exists.
+ * ProxyDialogFactory. A later SetParameter with another function kind replaces the proxy and
+ * carries the Excel application and the parameter strings over to the new one.
+ * Every other method throws RemotingException while no proxy exists.
  * PShowDialog disposes and drops the proxy after showing it, so SetParameter has to run again
  * before the control is used a second time.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using ProExcelFormOcxLib;
@@ -27,6 +30,12 @@
 		private RLw lw = new RLw("COMProxyDialogControl");	
 		private ProxyWithSelectRegionDialog m_ProxyDlgCtrl = null;
 
+		// The kind m_ProxyDlgCtrl was created for, and what it was given since then. Each entry of
+		// m_ParameterStrings is a String[] holding a name and a value.
+		private tagFunctionKindEnum m_FuncKind;
+		private Object m_ExcelApplication = null;
+		private ArrayList m_ParameterStrings = new ArrayList();
+
 		~COMProxyDialogControl ()
 		{
 			m_ProxyDlgCtrl = null;
@@ -40,15 +49,55 @@
 		/// <param name="form_range_info"></param>
 		public void SetParameter(FormRangeInfoClass form_range_info)
 		{
+			tagFunctionKindEnum func_kind = (tagFunctionKindEnum)form_range_info.FuncKind;
+
+			if (m_ProxyDlgCtrl != null && func_kind != m_FuncKind)
+			{
+				SwitchProxy(func_kind, form_range_info);
+				return;
+			}
+
 			if (m_ProxyDlgCtrl == null)
 			{
-				// An existing proxy is kept, so a later SetParameter with a different FuncKind
-				// still goes to the first proxy. An int with no matching member, such as 9, gets
-				// the factory's default proxy.
-				m_ProxyDlgCtrl = ProxyDialogFactory.Create((tagFunctionKindEnum)form_range_info.FuncKind);
+				// An int with no matching member, such as 9, gets the factory's default proxy.
+				m_ProxyDlgCtrl = ProxyDialogFactory.Create(func_kind);
+				m_FuncKind = func_kind;
 			}
 
 			m_ProxyDlgCtrl.SetParameter(form_range_info);
+		}
+
+		/// <summary>
+		/// Replaces the proxy with one for another function kind. The current proxy stays in use
+		/// if the new one cannot be prepared.
+		/// </summary>
+		/// <param name="func_kind"></param>
+		/// <param name="form_range_info"></param>
+		private void SwitchProxy(tagFunctionKindEnum func_kind, FormRangeInfoClass form_range_info)
+		{
+			ProxyWithSelectRegionDialog new_proxy = ProxyDialogFactory.Create(func_kind);
+			try
+			{
+				new_proxy.SetParameter(form_range_info);
+				if (m_ExcelApplication != null)
+				{
+					new_proxy.SetExcelApplication(m_ExcelApplication);
+				}
+				foreach (String[] parameter in m_ParameterStrings)
+				{
+					new_proxy.AddParameterString(parameter[0], parameter[1]);
+				}
+			}
+			catch
+			{
+				new_proxy.Dispose();
+				throw;
+			}
+
+			ProxyWithSelectRegionDialog old_proxy = m_ProxyDlgCtrl;
+			m_ProxyDlgCtrl = new_proxy;
+			m_FuncKind = func_kind;
+			old_proxy.Dispose();
 		}
 
 		/// <summary>
@@ -64,6 +113,7 @@
 			}
 			
 			m_ProxyDlgCtrl.AddParameterString(property_name, property_value);
+			m_ParameterStrings.Add(new String[] { property_name, property_value });
 		}
 
 		/// <summary>
@@ -94,10 +144,12 @@
 
 			int result = m_ProxyDlgCtrl.PShowDialog();
 
-			// If the proxy's PShowDialog throws, these two steps are skipped and the proxy stays
-			// set.
+			// If the proxy's PShowDialog throws, these steps are skipped and the proxy stays set,
+			// along with the values recorded for it.
 			m_ProxyDlgCtrl.Dispose();
 			m_ProxyDlgCtrl = null;
+			m_ExcelApplication = null;
+			m_ParameterStrings.Clear();
 			return result;
 		}
 
@@ -113,6 +165,7 @@
 			}
 
 			m_ProxyDlgCtrl.SetExcelApplication(eapli);
+			m_ExcelApplication = eapli;
 		}
 
 		#endregion IRemoteFormDialogForExcel
